The two download paths in the Android web view renderer, blob URLs and ordinary links, each spell out their own failure handling: hide the loading indicator, then show the download error toast. Keeping these copies in step is error-prone, because a change to the failure feedback has to be made twice. Both paths should share one failure routine, and what the user sees and what gets reported must not change.

Control_Download shows the loader with LoaderTexts.Downloading and then splits on the URL. A blob URL goes through a Task.Run that marshals to the main thread, builds a script through the download service and calls Control.LoadUrl. Every other URL goes through a Task.Run that calls SaveAndOpenPdfFile. Each branch has its own catch, and both catches repeat the same pair of calls: _loadingIndicator.HideLoader() followed by _platformService.ShowToastNotification(DownloadTexts.FileDownloadErrorMessage, false). The only difference is that the non-blob catch also calls Crashes.TrackError(ex), and the blob catch does not even bind the exception. The duplication is small but it sits on user-facing behaviour. If the message, the loader handling or the toast flag changes in one branch and not the other, the two kinds of download start to fail in different ways.

I want one private helper, called from both catches, that hides the loader, shows the toast and reports the exception only when one is passed in. The blob catch passes null and the non-blob catch passes its exception. That keeps today's split exactly: blob failures do not reach crash tracking, and link failures do. I considered letting the blob catch bind its exception and report it as well. That would add reports that don't exist today, though, and this is meant to be a pure refactor. I also thought about a single try/catch around the whole method. That can't work, because each branch's work runs inside its own Task.Run, and an outer catch would never see those exceptions.

The call order inside the helper stays HideLoader, then the toast, then TrackError, which is the same order as in the non-blob catch now. Threading stays as it is. The blob catch still runs inside the InvokeOnMainThreadAsync callback and the non-blob catch still runs on the thread-pool task, so the helper runs on whichever thread calls it, as the inline code does now. The comment in the blob catch notes that the loader is hidden only on failure. It moves to the helper's summary, where it now covers both branches, so nothing on the page claims more than the code does.

Take a blob URL whose script building throws. Today the catch hides the loader and shows FileDownloadErrorMessage with false, and nothing is tracked. With the helper called with null, the calls are the same, and the null check skips TrackError. Now take a plain link where SaveAndOpenPdfFile throws an IOException. Today the loader is hidden, the same toast is shown and the IOException goes to Crashes.TrackError. With the helper given that exception, the result is identical.

No caller outside the renderer is affected. The helper is private, and the class name and its public CookieWebView property stay unchanged, so a test that only checks the renderer type still holds. A useful test would force the download service to throw in each branch and check that the loader is hidden and the toast is shown once each time. It should also check that crash tracking receives the exception only for the non-blob path.

@@ -151,10 +151,7 @@
                         }
                         catch (Exception)
                         {
-                            // This method hides the loader only on failure, together with an error
-                            // toast.
-                            _loadingIndicator.HideLoader();
-                            _platformService.ShowToastNotification(DownloadTexts.FileDownloadErrorMessage, false);
+                            OnDownloadFailed(null);
                         }
                     });
 
@@ -173,12 +170,23 @@
                     }
                     catch (Exception ex)
                     {
-                        _loadingIndicator.HideLoader();
-                        _platformService.ShowToastNotification(DownloadTexts.FileDownloadErrorMessage, false);
-                        Crashes.TrackError(ex);
+                        OnDownloadFailed(ex);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Shared failure path for both download branches. Control_Download hides the loader only
+        /// on failure, together with an error toast; the exception is reported to crash tracking
+        /// only when one is passed.
+        /// </summary>
+        private void OnDownloadFailed(Exception exception)
+        {
+            _loadingIndicator.HideLoader();
+            _platformService.ShowToastNotification(DownloadTexts.FileDownloadErrorMessage, false);
+            if (exception != null)
+                Crashes.TrackError(exception);
         }
 
         #endregion
